The question list paging breaks on odd page numbers. A non-numeric iD makes the handler throw. Zero or negative values go straight to the data layer. A page past the end returns an empty list. Any such request should still get a sensible page of questions.

In the default branch the page number comes from Convert.ToInt32(context.Request["iD"]) whenever the value is non-empty. A value like "abc" or "1.5" throws a FormatException, and an oversized number throws an OverflowException, so the request fails instead of returning JSON. A value of "0" or "-2" parses cleanly and is passed unchanged to GetQuestionListByPage as the page index, which is probably not meaningful to the paging query.

A page that is too large is the quieter problem. After a filter narrows the results, the client can still ask for page 5 when only 2 pages exist. Today it gets an empty question list next to a page count of 2, which is inconsistent.

I parse iD with int.TryParse and fall back to 1 when parsing fails or the value is below 1. TryParse returns false for a null string, so the absent case still gives 1 as before. It accepts the same integer forms Convert.ToInt32 did, so valid requests behave exactly as now. For the upper bound I need the row count, and that only arrives through the ref argument of the first query. So I clamp after the page count is computed. When the count is positive and iD exceeds it, I query once more for the last page, using a throwaway ref variable so flag keeps its computed page count. The alternative is to send the corrected page number back, but that would change the serialized PageCountList shape the client depends on, so I avoid it.

Examples: iD "abc" throws today and returns page 1 afterwards. iD "7" with 23 matching rows gives flag 3. Today that returns an empty list with page count 3. Afterwards it returns the questions of page 3 with page count 3. When nothing matches, flag is 0 and no second query runs, so the empty list and a page count of 0 stay as they are. A test should pin down non-numeric, zero, negative and past-the-end values, plus an in-range page that must stay untouched.

@@ -136,9 +136,13 @@
                     break;
                 default:    //更换课程、题型、要点、标签、难度、题型
                     #region 更换课程		
-                    // The page number defaults to 1 when iD is absent; each page holds 10
-                    // questions.
-                    int iD = !string.IsNullOrEmpty(context.Request["iD"]) ? Convert.ToInt32(context.Request["iD"]) : 1;
+                    // The page number defaults to 1 when iD is absent, not a valid integer or
+                    // below 1; each page holds 10 questions.
+                    int iD;
+                    if (!int.TryParse(context.Request["iD"], out iD) || iD < 1)
+                    {
+                        iD = 1;
+                    }
                     string tY = context.Request["tY"];
                     string kW = context.Request["kW"];
                     //题型
@@ -226,6 +230,13 @@
                     // Converts the row count into a page count by rounding up over 10-row pages:
                     // 23 rows give 3 pages, 20 give 2, and 0 give 0.
                     flag = flag % 10 == 0 ? flag / 10 : flag / 10 + 1;
+                    // A page past the last one is answered with the last page instead of an
+                    // empty list.
+                    if (flag > 0 && iD > flag)
+                    {
+                        int lastPageTotal = 0;
+                        questionList = ADOTKS_Questions.GetQuestionListByPage(flag, 10, ref lastPageTotal, fontId, kW, whereStr);
+                    }
                     // Answers with a PageCountList that pairs the page count with the current
                     // page's questions.
                     context.Response.Write(serializer.Serialize(new PageCountList<int, IList<PRINOVIO_Questions>>(flag, questionList)));
